The black-out effect misjudges when a flash is over. isActivated keeps answering true after the image has faded and been hidden, and a flash whose first frame passes no game time, as when paused, is dropped unseen. Both should follow the flash's real duration.

There are two notions of "running" here and neither matches the flash itself. isActivated only asks whether timer is above zero, and nothing in Update's finishing branch puts timer back, so the answer stays true after the image is hidden and the component disabled. Update, for its part, ends the flash whenever alpha is zero or less. That is right at the end of the sine, but the sine is also zero at its very start, so a frame with a zero Time.deltaTime looks like the end.

With a duration of 0.3 and timer at 0.35, the present Update sets alpha to 0, hides the image and disables the component, while isActivated still returns true; it should return false. With the same duration and timer still at 0 because deltaTime is 0, alpha is 0 and the flash is cancelled. Comparing timer with duration instead writes a fully transparent colour and leaves the component enabled, so the flash plays once time moves again. At 0.15 both versions give the peak of 1.3.

I could reset timer to zero on finishing, which would satisfy isActivated. But then enabling the component without starting a flash would probably run it through the old duration again with a hidden image. Leaving timer alone and checking both bounds avoids that. Switching to unscaled time would also get past a paused first frame, but it would make flashes play through pauses, which is a different behaviour. Keeping the timer < duration form means a zero duration still finishes on the first Update.

isActivated still answers false until the timer has advanced, so its comment needs to say that precisely. The tutorial code checks enabled before starting a 1.1 second flash, and that property keeps its meaning, except that it now stays true while a flash waits for time to move. Tests should pin isActivated as false once the duration has passed, and a flash surviving a zero-delta first frame and then completing.

@@ -57,14 +57,11 @@
 	}
 
 	/// <summary>
-	/// Reports true from the first frame after Activate until the timer is reset.
+	/// Reports true while a flash is running: from the first Update that advances the timer
+	/// after Activate until the timer reaches the duration.
 	/// </summary>
 	public bool isActivated(){
-		if (timer > 0.0f) {
-			return true;
-		} else {
-			return false;
-		}
+		return timer > 0.0f && timer < duration;
 	}
 
 	void OnEnabled(){
@@ -100,17 +97,18 @@
 
 	void Update () {
 		timer += Time.deltaTime;
-		// Peaks at 1.3 halfway through the duration and is zero once timer is at least duration.
-		alpha = timer < duration ? Mathf.Sin (timer / duration * Mathf.PI) * 1.3f : 0f;
-
-		if (alpha <= 0f) {
+		if (timer < duration) {
+			// Peaks at 1.3 halfway through the duration. It is zero while no game time has passed
+			// yet, which must not end the flash.
+			alpha = Mathf.Sin (timer / duration * Mathf.PI) * 1.3f;
+			color.a = alpha;
+			rawimage.color = color;
+		} else {
+			alpha = 0.0f;
 			flashImage.gameObject.SetActive (false);
 			// Turns this component off along with the image, so Update stops until the next
 			// Activate enables it again.
 			enabled = false;
-		} else {
-			color.a = alpha;
-			rawimage.color = color;
 		}
 	}
 }
